Game messages and data syncs that arrive while the game scene is still loading are silently lost, because there is no "Root" object with a Gizmos_GameControl to take them yet. The game can then start from an incomplete state, with nothing to show that something was skipped. Messages and syncs that arrive between ResetBeforeLoadScence and GameSceneLoadComplete should reach the game control once it exists, in arrival order, with each sync still initialising the game first. Anything left from an earlier load must not leak into a new one. Outside a load, and for gifts and room refreshes, behaviour stays as it is.

RecvMessageInGame looks up "Root", then its Gizmos_GameControl, and returns without a word if either is missing. DataSync does the same before it calls InitGame and passes the message on. In a lobby that is sensible, since there is no game to talk to. During a scene load it is not, because the game is about to exist and the message was meant for it. The loss comes from treating "no control" and "no control yet" alike.

The class already has both ends of that window. ResetBeforeLoadScence is static, runs with a run mode before the scene is loaded, and fills the static fields of AlvaraBaseGameControl. GameSceneLoadComplete is an override with an empty body. So the start and the end of a load are both announced here, and nothing uses them to tell a loading scene from an absent one. I let the first open a waiting period and the second close it.

What has to wait is more than a string. A plain message needs ReceiveMessage, while a sync needs InitGame followed by ReceiveMessage. A list of strings would lose that difference, and two lists would lose the order between them. I therefore queue delegates that take the Gizmos_GameControl. Each one carries its own message, and the control is supplied only at delivery, so no reference to a control from an old scene is kept.

Every message and sync goes through the same path: it is put on the queue and then the queue is run. If the control is found, the queue empties from the oldest call on. If it is missing and a load is under way, the calls stay. If it is missing and no load is under way, the queue is cleared, which is the same silent drop as today. A separate direct path for the case where the control exists would be possible, but it would need its own check for older waiting calls, and that is easy to forget.

Order is the part I care about most. Suppose ResetBeforeLoadScence has run and messages "A" and "B" arrive before "Root" exists. Under the present lines both hit the first return and are gone; if "C" arrives after the control appears, ReceiveMessage is called with "C" only. Under the new lines "A" and "B" wait. If the control appears and "C" comes in before GameSceneLoadComplete, "C" joins the end and the control receives "A", "B", "C". If "C" never comes, GameSceneLoadComplete delivers "A" and "B" itself.

DataSync needs more care than a straight conversion. Today it calls InitGame and then RecvMessageInGame with a null bean. If I kept that second call inside a queued delegate, it would put the synced message at the end of the queue. With a sync "S" followed by a message "D", the control would get InitGame, then "D", then "S", which is wrong. Calling ReceiveMessage directly on the supplied control keeps InitGame and "S" together, ahead of "D". The present comment about null being harmless goes away with the call it explains. A subclass that overrides RecvMessageInGame would no longer see the synced message through it; I expect there is none, but that is worth a quick search.

The queue and the loading flag are static because ResetBeforeLoadScence is static and has no instance to write to. The program also creates a new NetRecvMsgGizmos and assigns it to gameRecvMsg, and with static state it does not matter whether that happens before or after the reset. The price is that leftovers could survive from one load to the next, so ResetBeforeLoadScence clears the queue before it sets the flag. That covers normal play as well as the Watch and Replay calls, since all of them go through the same method.

GameSceneLoadComplete lowers the flag before it runs the queue, and that order matters twice. If the control is still missing at that point, the calls are discarded instead of waiting for a game that did not come up. And if a delivered message itself leads to another ResetBeforeLoadScence, the flag raised there is not overwritten afterwards, while the cleared queue simply ends the loop. Each call is also removed before it is invoked, so one that throws is not repeated on the next run.

I leave gifts and room refreshes alone. A gift is an animation for the moment, and a batch of them playing together after a load would probably look worse than missing them. RefreshOnlineGamePlayers takes no arguments, so a skipped refresh loses no payload. The header comment says that nothing happens when the component is missing, so it has to name the new exception for messages and syncs.

Some limits remain. If an old scene still holds a "Root" with the control while the new one loads, messages go to that old control, exactly as now. The queue has no size cap, so a load that never completes keeps collecting until the next reset; dropping calls at some arbitrary count would bring back the very gap I am closing. It also still has to be checked that GameSceneLoadComplete is called when the control is ready to receive, although the name strongly suggests it.

A test should pin the order of messages held across a load, a sync between two messages with InitGame immediately before its own message, and the case where a message arrives after the control exists but before GameSceneLoadComplete. It should also show that a message with no control and no load is dropped and does not surface later, that a second ResetBeforeLoadScence discards what the first one left, and that with the control present a message is delivered at once, as it is now.

@@ -1,32 +1,30 @@
 /*
  * Forwards game messages, room refreshes and gifts to the Gizmos_GameControl component on the
  * scene object named "Root". The object is looked up on every call, and nothing happens when it or
- * the component is missing. Incoming messages are passed on as raw strings; the MessageBaseBean
- * argument is not read. ResetBeforeLoadScence copies the run mode and the current room's settings
- * into static fields of AlvaraBaseGameControl.
+ * the component is missing, except that messages and data syncs arriving while the game scene loads
+ * wait for it. Incoming messages are passed on as raw strings; the MessageBaseBean argument is not
+ * read. ResetBeforeLoadScence marks the start of a load and copies the run mode and the current
+ * room's settings into static fields of AlvaraBaseGameControl.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class NetRecvMsgGizmos : NetRecvMsgBase
 {
+    // Calls for the game control, oldest first. They wait here only between ResetBeforeLoadScence and
+    // GameSceneLoadComplete.
+    private static readonly Queue<System.Action<Gizmos_GameControl>> pendingCalls = new Queue<System.Action<Gizmos_GameControl>>();
+    private static bool sceneLoading = false;
+
     public NetRecvMsgGizmos() : base()
     {
     }
 
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
     {
-        GameObject gameObj = GameObject.Find("Root");
-        if (gameObj == null)
-        {
-            return;
-        }
-        Gizmos_GameControl gizmosGame = gameObj.GetComponent<Gizmos_GameControl>();
-        if (gizmosGame == null)
-        {
-            return;
-        }
-        gizmosGame.ReceiveMessage(message);
+        pendingCalls.Enqueue(game => game.ReceiveMessage(message));
+        RunPendingCalls();
     }
 
 
@@ -47,20 +45,14 @@
 
     public override void DataSync(string message, MessageBaseBean msg, LitJson.JsonData jsonData)
     {
-        GameObject gameObj = GameObject.Find("Root");
-        if (gameObj == null)
+        // InitGame runs right before the synced message. RecvMessageInGame is not used here because it
+        // would put the message behind newer calls that are already waiting.
+        pendingCalls.Enqueue(game =>
         {
-            return;
-        }
-        Gizmos_GameControl gizmosGame = gameObj.GetComponent<Gizmos_GameControl>();
-        if (gizmosGame == null)
-        {
-            return;
-        }
-        // InitGame runs before the message is dispatched again. Passing null for msg works because
-        // RecvMessageInGame only forwards the string.
-        gizmosGame.InitGame();
-        RecvMessageInGame(message, null);
+            game.InitGame();
+            game.ReceiveMessage(message);
+        });
+        RunPendingCalls();
     }
 
     public override void RefreshMembersInRoom()
@@ -94,7 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs the waiting calls in arrival order. Without a game control they keep waiting during a
+    /// scene load and are dropped at any other time.
+    /// </summary>
+    private static void RunPendingCalls()
+    {
+        GameObject gameObj = GameObject.Find("Root");
+        Gizmos_GameControl gizmosGame = gameObj == null ? null : gameObj.GetComponent<Gizmos_GameControl>();
+        if (gizmosGame == null)
+        {
+            if (!sceneLoading)
+            {
+                pendingCalls.Clear();
+            }
+            return;
+        }
+        while (pendingCalls.Count > 0)
+        {
+            System.Action<Gizmos_GameControl> call = pendingCalls.Dequeue();
+            call(gizmosGame);
+        }
+    }
+
     public override void GameSceneLoadComplete(){
+        // Lowered first, because a delivered message may start the next load.
+        sceneLoading = false;
+        RunPendingCalls();
     }
 
     /// <summary>
@@ -106,5 +124,8 @@
         AlvaraBaseGameControl.title = NetManager.Instance().userData.curRoomData.title;
         AlvaraBaseGameControl.playerNum = NetManager.Instance().userData.curRoomData.maxNum;
         AlvaraBaseGameControl.timeout = NetManager.Instance().userData.curRoomData.timeOut;
+        // Calls left from an earlier load must not reach the new game.
+        pendingCalls.Clear();
+        sceneLoading = true;
     }
 }
